When a collection feature's pointers lead back to itself, the reference-itself error gives no help in finding the loop. Its related objects contain only the feature being checked, sometimes several times, and never the features that close the loop. With long chains or several looping peers, the user has to trace the pointers by hand.

The error should relate every feature lying on a chain that leads back to the checked object, each once, and no longer the object itself. Which objects get the error, and the one error per object, should stay as they are.

The loop check runs inside the loop over an object's FFPTS. For each resolved peer that is not the object itself, it reads the peer's pointers level by level until one resolves to a feature whose NAME equals that of s. At that moment it sets hasErrorCheckReferenceItselfClass and adds rc to referencedPeers. But rc has just been found equal to s, so the only thing that can ever enter that list is the object under examination. The resulting CheckReferenceItself carries s as its S57Object and s again in RelatedObjects.

Take S pointing to A and D, A pointing to B, B pointing to S, and D pointing to nothing. Today the first pass reads A's pointers and queues B's, the second pass meets S, and the error relates a list holding just S. A and B, the two features someone has to inspect, are not mentioned. If S points to A and B and both point straight back, the list is S twice, once per peer.

The cause is that the walk throws away how it got anywhere. The next list holds bare FFPT values gathered from a whole level, with no record of which feature contributed them. When the walk hits S, the feature holding that pointer is already unknown, and so is everything between it and the peer.

Two more details keep a small repair from working. The flag is shared by all peers, so once one peer has looped, every later peer's walk stops after its first pass. And doneSearch is shared too, so a later peer that joins a chain already expanded finds nothing to follow. Both are harmless while the only question is whether some loop exists, but they hide members as soon as the question is which features take part.

I considered adding the peer pc instead of rc. That would be a tiny change, but it names only the entry to the loop, and the shared flag and shared doneSearch would still drop peers that loop further down or through a common feature. Resetting both per peer fixes that at the price of walking the same features again for each peer.

Keeping one predecessor per feature and reading a single chain backwards is another option. It gives one shortest chain, but where two peers meet in the same feature, only the first one to arrive is remembered. Since I want every feature that lies on a returning chain, I need all the pointers into a feature, not just the first.

So I take the search out of the peer loop and give it its own method, FindLoopMembers, called once per object. It walks forward from the object, noting for every feature it meets all the features that point at it. Then it starts at the object again and follows those notes backwards. Whatever the backward walk meets was reached from the object and leads back to it, which is precisely the membership I am after. Each feature's pointers are expanded once, however many peers lead there.

Consider the joining case: S points to A and B, both point to C, and C points to S. Under the present lines A's walk expands C and finds S, then B's walk sees C in doneSearch, has nothing queued and ends; the related list is S. Under the new lines the forward walk reaches A, B and C, and records C as pointing at S and both A and B as pointing at C. The backward walk goes from S to C, then to A and B, and stops at S. The result is A, B, C. In the earlier example the result is A and B, with D left out because nothing leads from it to S.

Which objects receive the error should not move. Today the flag is set exactly when some chain from a peer other than s reaches s: if the first walks find nothing they have exhausted what they could reach, so skipping features they expanded loses no loop. The new list is non-empty under the same condition, because the last feature on any such chain is always a member. The check therefore becomes a plain test for any members, still placed after the quantity check and still adding a single error.

A pointer from an object straight to itself needs care. The present code does not search it and lets it count as a peer only. The forward walk skips any pointer whose target has the NAME of the feature holding it, so a lone self-pointer still yields no loop error, and a self-pointer on some other feature adds nothing to the result. In the peer loop, such a pointer still falls through to the peers bookkeeping as before. Unresolved pointers are skipped as they are now, and features with null FFPTS simply end their branch.

Termination matters since rings are the very thing being looked for. The forward walk queues a feature only when it is first met and never queues the object again, and the backward walk queues only a NAME not already in leadsBack. A ring elsewhere, say A and B pointing at each other with no way back to S, is walked once and produces nothing. The cost is that the forward walk no longer stops at the first hit; that is unavoidable if all members are to be named, and it stays bounded by the pointers reachable from the object.

For lookups I use sorted collections keyed by NAME, since the peer bookkeeping already keys SortedDictionary that way and so relies on NAME having an ordering. The present doneSearch goes through List.Contains, so this assumes that ordering agrees with Equals, which is probably so given how peers are told apart. The members come back in the order the forward walk first meets them, which puts direct peers first and keeps the output stable for the same data.

The visible difference for whoever consumes the errors is the content of RelatedObjects: the object itself disappears from it and the loop's other features appear. The object is still available as S57Object, so nothing is lost. Code that displays these errors probably just lists the related objects, but it is worth checking that nothing counts on finding the object there. In a long ring the list can be long, which I accept because every entry is part of the fault. The header comment should say what the loop error now relates.

A test should pin the related objects for the simple chain, for two peers that both point straight back, and for two peers meeting in a common feature, checking that each member appears once and S never does. It should also cover a peer that loops only after a second step while an earlier peer loops at once, as today's shared flag cuts exactly that walk short. Finally, a lone self-pointer and a ring that never returns to the object should both give no CheckReferenceItself.

@@ -4,7 +4,8 @@
  * than once. For each object every FFPT is resolved through S57Tree.S57ObjectLNAMS, and unresolved
  * pointers are ignored. The quantity and duplicate checks apply only when IsCollectionAllowed
  * returns true, while the loop check applies to any object with FFPTS. Errors are appended to
- * S57Tree.Errors and Analize always returns true.
+ * S57Tree.Errors and Analize always returns true. The loop error relates every feature that lies on
+ * a chain leading back to the object, each once, but not the object itself.
  */
 using S57Lib.Object;
 using S57Lib.Object.Feature;
@@ -41,61 +42,15 @@
                     continue;
                 }
 
-                // Set once any pointer chain starting at one of this object's peers reaches the
-                // object again.
-                bool hasErrorCheckReferenceItselfClass = false;
                 // All Peers in this feature
                 SortedDictionary<NAME, S57Object> peers = new SortedDictionary<NAME, S57Object>();
-                List<S57Object> referencedPeers = new List<S57Object>();
                 SortedDictionary<NAME, S57Object> duplicatePeer = new SortedDictionary<NAME, S57Object>();
-                // Shared by all pointers of this object, so a feature whose FFPTS have been queued
-                // is not expanded a second time; this keeps the walk finite when features
-                // reference each other in a ring.
-                var doneSearch = new List<NAME>();
                 foreach ( var ff in s.FRID.FFPTS)
                 {
                     // Point at a peer & it is not designed as its peer
                     if (S57Tree.S57ObjectLNAMS.TryGetValue(ff.LNAM, out S57Object pc))
                     {
-                        // A pointer straight to the object itself is not searched; it only counts
-                        // as a peer below.
-                        if (!s.NAME.Equals(pc.NAME))
-                        {
-                            // Follow the references of the peer until one points back to this object
-                            List<FFPT> current = pc.FRID.FFPTS;
-                            // Breadth-first walk: each pass gathers the FFPTS of every feature
-                            // reached in the previous pass. Example: S points to A, A to B, B to
-                            // S; pass one reads A's pointers and queues B's, pass two finds S and
-                            // sets the flag.
-                            while (current != null)
-                            {
-                                List<FFPT> next = new List<FFPT>();
-                                foreach (var r in current)
-                                {
-                                    if (S57Tree.S57ObjectLNAMS.TryGetValue(r.LNAM, out S57Object rc))
-                                    {
-                                        if (s.NAME.Equals(rc.NAME))
-                                        {
-                                            hasErrorCheckReferenceItselfClass = true;
-                                            referencedPeers.Add(rc);
-                                            // Leaves only the foreach over the current level; the
-                                            // check after it ends the while loop.
-                                            break;
-                                        }
-                                        if (rc.FRID.FFPTS != null && !doneSearch.Contains(rc.NAME))
-                                        {
-                                            next.AddRange(rc.FRID.FFPTS);
-                                            doneSearch.Add(rc.NAME);
-                                        }
-                                    }
-                                }
-                                if (hasErrorCheckReferenceItselfClass || !next.Any())
-                                {
-                                    break;
-                                }
-                                current = next;
-                            }
-                        }
+                        // A pointer straight to the object itself counts as a peer like any other.
                         // The first pointer to a feature makes it a peer; a later one to the same
                         // NAME marks it as a duplicate, recorded once however often it repeats.
                         if (peers.ContainsKey(pc.NAME))
@@ -120,13 +75,14 @@
                     AddErrorCheckObjectQuantity(s);
                 }
 
-                if (hasErrorCheckReferenceItselfClass)
+                // Check Reference itself through its Peers
+                List<S57Object> loopMembers = FindLoopMembers(s);
+                if (loopMembers.Any())
                 {
-                    // Check Reference itself and its Peer
                     S57Tree.Errors.Add(new CheckReferenceItself()
                     {
                         S57Object = s,
-                        RelatedObjects = referencedPeers
+                        RelatedObjects = loopMembers
                     });
                 }
 
@@ -165,6 +121,66 @@
             return true;
         }
 
+        // Returns every feature on a pointer chain that leaves the object and leads back to it, in
+        // the order they are first met. The object itself is never in the list.
+        // Example: S points to A and D, A to B, B to S, D to nothing; the result is A and B.
+        private List<S57Object> FindLoopMembers(S57Object start)
+        {
+            List<S57Object> reached = new List<S57Object>();
+            // For each feature met, the features that point at it
+            SortedDictionary<NAME, List<S57Object>> referrers = new SortedDictionary<NAME, List<S57Object>>();
+            Queue<S57Object> pending = new Queue<S57Object>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                S57Object current = pending.Dequeue();
+                if (current.FRID.FFPTS == null)
+                {
+                    continue;
+                }
+                foreach (var ff in current.FRID.FFPTS)
+                {
+                    // Unresolved pointers and pointers of a feature straight to itself form no chain
+                    if (!S57Tree.S57ObjectLNAMS.TryGetValue(ff.LNAM, out S57Object target)
+                        || current.NAME.Equals(target.NAME))
+                    {
+                        continue;
+                    }
+                    if (!referrers.TryGetValue(target.NAME, out List<S57Object> pointedFrom))
+                    {
+                        pointedFrom = new List<S57Object>();
+                        referrers.Add(target.NAME, pointedFrom);
+                        // Queued only when first met, which keeps the walk finite in a ring
+                        if (!start.NAME.Equals(target.NAME))
+                        {
+                            reached.Add(target);
+                            pending.Enqueue(target);
+                        }
+                    }
+                    pointedFrom.Add(current);
+                }
+            }
+
+            // Follow the pointers backwards from the object: every feature met leads back to it
+            SortedSet<NAME> leadsBack = new SortedSet<NAME>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                if (!referrers.TryGetValue(pending.Dequeue().NAME, out List<S57Object> sources))
+                {
+                    continue;
+                }
+                foreach (var source in sources)
+                {
+                    if (!start.NAME.Equals(source.NAME) && leadsBack.Add(source.NAME))
+                    {
+                        pending.Enqueue(source);
+                    }
+                }
+            }
+            return reached.Where(f => leadsBack.Contains(f.NAME)).ToList();
+        }
+
         private void AddErrorCheckObjectQuantity(S57Object o)
         {
             S57Tree.Errors.Add(new CheckObjectQuantity()
